List rows have no way to be present but unavailable. Every click on a row selects it, so an owner that wants to show something the player can't pick yet has to leave it out or undo the selection afterwards. Let an owner block and unblock selection on a row, at run time or as a starting state in the inspector, with an optional background for the blocked look. A blocked row must not select, its Button must not react either, and the owner should be told of the attempt so it can explain why. Rows nobody blocks must behave as they do today.

OnPointerClick does one thing today: it calls OnSelect, whatever the state of the row. OnSelect in turn invokes SelectedCallback straight away, and its comment says this happens before the scroll rect records the item as its selection. Neither method has a condition in front of it, so a row in the list is a row that can be picked. An owner that wants to show an unaffordable or locked entry can only react inside SelectedCallback, by which time the item is already on its way to becoming the selection.

The state belongs in the item rather than in each owner. SelectedCallback is a plain delegate that owners assign, as FactionSelectorScreen does with its own handler, and a refusal written there cannot stop the rest of OnSelect from running. So I want a flag on the item, settable from code and serialized so that a prefab can start out blocked, plus a second callback of the same OnItemSelected type. Reusing that delegate means an owner can point the refusal at a method shaped exactly like the one it already uses for selection.

The check has to stand in two places. OnSelect needs it because clicks are not the only route in: TioScrollRect calls CurrentSelection.OnSelect() directly, probably for keyboard or controller confirmation. OnPointerClick needs it as well because OnSelect is virtual. AbilityUpgradeScreenItem calls base.OnSelect() from what is presumably its own override, and a check in the base method alone would not stop the subclass's own lines. Returning from OnPointerClick before OnSelect is reached keeps such an override from running at all on a blocked click.

Two checks must not mean two reports. On a click, OnPointerClick invokes SelectBlockedCallback and returns, so OnSelect is never entered. On a direct call, only the check in OnSelect runs. Each attempt therefore produces exactly one report. What remains is a subclass override of OnSelect called directly on a blocked row: its own code still runs around the base call. I can't settle that from the base class without changing how overriding works, so I expose IsSelectBlocked for those subclasses to consult, and whether any of them needs it still has to be checked.

A Button on the same object is a separate matter. It receives the click itself, and its onClick would fire even while the item refuses to select. Switching interactable off solves that and gives the row the Button's own disabled look for free. Writing interactable as the plain opposite of the flag would be the short way, but it would switch on a Button that a prefab deliberately ships switched off, merely because Awake ran. So I remember the value found when the block begins and put that value back when it ends.

ButtonHeldOff makes that safe to repeat. If SetSelectBlocked(true) is called twice, the second call finds ButtonHeldOff already equal to SelectBlocked and returns before reading interactable again; without that, it would store false as the value to restore and the Button would never come back. The same comparison means a row that is never blocked leaves the Button alone, since both flags are false from the start.

Timing matters too. An owner may block a row it has just instantiated under an inactive parent, before Awake has run, and IsButton is not known at that point. SetSelectBlocked still stores the flag and sets the background, while the Button part is skipped. Awake then calls the same refresh, once RT is assigned and before SetHighlight(false), so the Button is caught up and the flag is applied rather than reset. The same call covers a row whose flag is ticked in the inspector, and it hides SelectBlockedBG on an ordinary row if the prefab left it active.

Take a row with a Button whose interactable is true, and an owner that has assigned both callbacks. Under the present lines a click calls OnSelect and SelectedCallback fires with the row. With the new lines and SetSelectBlocked(true), interactable becomes false, the click fires SelectBlockedCallback once with the row, and SelectedCallback does not fire. After SetSelectBlocked(false), interactable is true again and a click selects as before. If interactable had been false in the prefab, the same round trip ends at false.

I deliberately keep blocking from clearing a selection that already exists. If the current selection becomes blocked, it remains the selection until the owner picks another one; choosing a replacement is the owner's decision. Hover code is not touched, so a player can still move over a blocked row and read about it, which is much of the point of showing it.

Tests should pin down that a blocked click and a direct OnSelect each give one refusal and no selection, that blocking twice and unblocking once restores the Button, that a Button authored as off stays off, and that blocking before Awake takes effect afterwards. A row that is never blocked should give the same SelectedCallback as now. The serialized fields are all additions with a default of false or null, so existing prefabs should load as unblocked rows.

@@ -3,7 +3,8 @@
  * highlight and select events and shows optional highlight and selection backgrounds. It also
  * reports to the owning scroll rect and to callbacks its owner assigns. Awake finds the scroll
  * rect and sets the starting visuals, and subclasses override SetHighlight and OnSelect while
- * calling the base versions.
+ * calling the base versions. An item whose selection is blocked reports the attempt to its owner
+ * instead of selecting.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,16 @@
 
     [SerializeField] protected GameObject HighlightBG;
     [SerializeField] protected GameObject SelectedBG;
+    [SerializeField] protected GameObject SelectBlockedBG;
+
+    // Starting state; use SetSelectBlocked to change it at run time.
+    [SerializeField] private bool SelectBlocked = false;
+
+    // Fires instead of SelectedCallback when a blocked item is clicked or selected.
+    public OnItemSelected SelectBlockedCallback;
+
+    private bool ButtonHeldOff = false;
+    private bool ButtonWasInteractable = true;
 
     public RectTransform RT;
     public TioScrollRect TioSR;
@@ -58,6 +69,9 @@
 
         RT = GetComponent<RectTransform>();
 
+        // Applies a block set in the inspector or by the owner before Awake ran.
+        RefreshSelectBlocked();
+
         SetHighlight(false);
         SetCurSelection(false);
     }
@@ -112,6 +126,13 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        // Checked here as well so that subclass overrides of OnSelect do not run for a blocked item.
+        if (SelectBlocked)
+        {
+            SelectBlockedCallback?.Invoke(this);
+            return;
+        }
+
         OnSelect();
     }
 
@@ -140,8 +161,58 @@
         }
     }
 
+    public bool IsSelectBlocked
+    {
+        get
+        {
+            return SelectBlocked;
+        }
+    }
+
+    // Does not clear an existing selection; that is left to the owner.
+    public void SetSelectBlocked(bool blocked)
+    {
+        SelectBlocked = blocked;
+        RefreshSelectBlocked();
+    }
+
+    private void RefreshSelectBlocked()
+    {
+        if (SelectBlockedBG != null)
+        {
+            SelectBlockedBG.SetActive(SelectBlocked);
+        }
+
+        // IsButton is only known once Awake has run, and Awake calls this again.
+        if (!IsButton || ButtonHeldOff == SelectBlocked)
+        {
+            return;
+        }
+
+        Button button = GetComponent<Button>();
+
+        if (SelectBlocked)
+        {
+            // Remembered so that a Button that was already off stays off after unblocking.
+            ButtonWasInteractable = button.interactable;
+            button.interactable = false;
+        }
+        else
+        {
+            button.interactable = ButtonWasInteractable;
+        }
+
+        ButtonHeldOff = SelectBlocked;
+    }
+
     public virtual void OnSelect()
     {
+        if (SelectBlocked)
+        {
+            SelectBlockedCallback?.Invoke(this);
+            return;
+        }
+
         // The callback runs before the scroll rect records this item as its selection.
         SelectedCallback?.Invoke(this);
 
